Clearing the view of a list filter does not work through the list filter contract itself. `IListFilter<SPECIFIC_DATA>` receives `ClearView` from two unrelated contracts, `IFilter` and `IFilterViewSupport`, so a plain `ClearView()` call on such a reference is rejected as ambiguous, and callers have to cast first. Any code that combines the filter contract with the date view contract meets the same clash. Clearing a view should be one operation, callable directly on any filter. Calls through `IFilter` or `IFilterViewSupport` must keep compiling, and it is fine if every filter thereby counts as an `IFilterViewSupport`.

`ClearView` is declared twice in these contracts, once in `IFilter` and once in `IFilterViewSupport`. The two declarations have the same name, no parameters and a void result, yet to the compiler they are unrelated members. That does no harm while a caller holds only one of the two interfaces. It starts to hurt where both arrive together, and `IListFilter<SPECIFIC_DATA>` is exactly that place: its base list names `IFilter`, `IFilterListViewSupport` and `IFilterViewSupport`.

Take a variable `listFilter` of type `IListFilter<string>`. Under the present lines, `listFilter.ClearView()` finds both `IFilter.ClearView()` and `IFilterViewSupport.ClearView()`, neither hides the other, and the C# compiler rejects the call as ambiguous (CS0121). The only ways through are casts such as `((IFilter)listFilter).ClearView()` or `((IFilterViewSupport)listFilter).ClearView()`. The interface compiles happily by itself, because the error appears only at a call site, so the fault is easy to leave in place.

Beyond the inconvenience, there is a quieter risk. With two separate members, a class may legally implement them differently through explicit implementations, and then the cast a caller happens to pick decides what gets cleared. Nothing in the contracts suggests such a difference is intended; the matching names suggest one operation that was simply written down twice. I want the types to say that.

The fix is to let `IFilter` extend `IFilterViewSupport` and drop its own `ClearView`. `IFilterListViewSupport` already extends `IFilterViewSupport`, so a list filter then reaches the method along two inheritance paths that end at the same declaration. C# treats that as one member, and `listFilter.ClearView()` binds without a cast. A call on a plain `IFilter` reference also keeps compiling, since the method is now inherited instead of declared there.

I considered declaring `new void ClearView()` on `IListFilter<SPECIFIC_DATA>`. It would hide both inherited members and make the direct call compile, but it adds a third slot for what is one action, and it helps list filters only. The date side has the same trap: `IFilterDateViewSupport` extends `IFilterViewSupport` too, so a generic method constrained to both `IFilter` and `IFilterDateViewSupport` cannot call `ClearView()` on its argument today. Solving it at `IFilter` covers that combination as well. Renaming one of the two methods would also end the clash, but it would break callers for no gain.

Once `IFilter` brings in `IFilterViewSupport`, naming the latter in the base list of `IListFilter<SPECIFIC_DATA>` says nothing new, as the list view contract already brought it in before. I leave it out so that the list shows only the contracts that contribute something. The set of interfaces an implementer ends up with is the same with or without that entry. I also place `IFilterViewSupport` ahead of the contracts that build on it and document it there, because it now carries the only declaration and a later reader should not be tempted to repeat the method in a derived contract.

For implementing classes, the usual shape is a single public `ClearView()` method. That method satisfies both declarations today and will satisfy the single one afterwards, so such classes need no change. The exception is a class that writes `void IFilter.ClearView()` explicitly: that form stops compiling, because the method no longer belongs to `IFilter` itself. An explicit `void IFilterViewSupport.ClearView()` stays valid. I expect the filters to use the public form, but the implementers still have to be checked by a full build.

One effect shows up at run time. For a class that implements `IFilter` and none of the view support contracts, the test `filter is IFilterViewSupport` gives false under the present lines and will give true under the new ones. That is correct in meaning, since such a class already had to offer `ClearView`. Still, code that uses this test to tell list or date filters from the rest would now take every filter, so any such test should be searched for. A test against `IFilterListViewSupport` or `IFilterDateViewSupport` keeps its answer, because `IFilter` gains neither of them.

The rest of the contracts around this keep their members. `SetView` stays separate on the date and list sides with its own view type, `Show` and `RefreshSelection` remain on `IFilter`, and the list filter keeps its own events. No value, order or text is involved, only which interface owns one method.

A test should mostly pin down what compiles. A small fake implementing `IListFilter<string>` with one public `ClearView()` that counts its calls is enough: call it through an `IListFilter<string>` reference, then through `IFilter`, then through `IFilterViewSupport`, and expect a count of three. The first of those calls does not compile under the present lines, which makes it the real regression guard. A second fake combining `IFilter` with `IFilterDateViewSupport`, passed to a generic method constrained to both, covers the date side.

@@ -2,7 +2,9 @@
  * Declares the issue filter model: rule types, combining modes, list and date filter contracts,
  * the data rows and presets they exchange, and the events that signal filters. A filter is shown
  * through FilterEditViews, subscribes to an IFilterEventDispatcher, and reports user actions
- * through its events. List filters are initialised with an IListFilterDataProvider and prefabs,
+ * through its events. Its view is cleared through the one ClearView of IFilterViewSupport, which
+ * the date and list view contracts extend as well. List filters are initialised with an
+ * IListFilterDataProvider and prefabs,
  * and expose RefreshFromData. IFilteringRule pairs a mode with a set of ids; a rule-based core
  * filter applies such a rule and tests each Marker with MatchFilter.
  */
@@ -80,6 +82,22 @@
 
     }
 
+    /// <summary>
+    /// Holds the only declaration of ClearView. IFilter and the date and list view contracts all
+    /// extend this interface, so a type that combines them still has a single ClearView and a call
+    /// to it is never ambiguous. Contracts that extend it should not declare ClearView again.
+    /// </summary>
+    public interface IFilterViewSupport
+    {
+        /// <summary>
+        /// Clears the view of the filter, whichever contract the filter is reached through.
+        /// </summary>
+        void ClearView();
+    }
+
+    /// <summary>
+    /// Adds SetView for a date view to the ClearView inherited from IFilterViewSupport.
+    /// </summary>
     public interface IFilterDateViewSupport : IFilterViewSupport
     {
         void SetView(DateFilterView view);
@@ -124,11 +142,6 @@
         void SetView(ListFilterView view);
     }
 
-    public interface IFilterViewSupport
-    {
-        void ClearView();
-    }
-
     public interface IFilterModeSupport
     {
         event Action<IssueFilterMode> OnUserChangedFilterMode;
@@ -136,7 +149,11 @@
         void RefreshMode();
     }
 
-    public interface IFilter
+    /// <summary>
+    /// The contract common to all filters. ClearView is inherited from IFilterViewSupport, so every
+    /// filter can be cleared both as an IFilter and as an IFilterViewSupport.
+    /// </summary>
+    public interface IFilter : IFilterViewSupport
     {
         event Action OnUserRequestedClear;
         event Action OnUserClickedHeader;
@@ -154,11 +171,13 @@
         void Show(FilterEditViews views);
 
         void RefreshSelection();
-
-        void ClearView();
-    }
-
-    public interface IListFilter<SPECIFIC_DATA> : IFilter, IFilterModeSupport, IFilterListViewSupport, IFilterViewSupport
+    }
+
+    /// <summary>
+    /// A filter shown as a list. IFilter and IFilterListViewSupport both lead to the same
+    /// IFilterViewSupport, so ClearView can be called on a list filter without a cast.
+    /// </summary>
+    public interface IListFilter<SPECIFIC_DATA> : IFilter, IFilterModeSupport, IFilterListViewSupport
     {
         event Action<string> OnUserToggledSingleElement;
         event Action<IEnumerable<string>, bool> OnUserToggledMultipleElements;
